Make leaving the favor payment popup recover from navigation failures. Today, if the cancel confirmation fails while opening, nothing catches it and the cancel button ignores every later tap. If closing the popups after confirming fails, the error goes unhandled and confirming again does nothing. The right swipe on iOS has no protection either: swiping twice asks for the same removal twice, and it can overlap with a cancel in progress. Any failed exit should be logged and leave the user able to try again, and only one way out should run at a time.

All three exits from this popup start asynchronous navigation and then let go of it. Cancel_Tapped calls PushAsync and drops the returned task, Confirm_ConfirmTappedEvent hands an async lambda to Device.BeginInvokeOnMainThread, and the swipe handler drops the task from RemovePageAsync. The first two have a try/catch around them, but it only covers what throws synchronously. A failure during the animation or in the platform renderer arrives later, when the handler has already returned.

The flags turn that into a lasting problem. CancelAction goes to true before the push, and the places that clear it are the catch, the Disappearing handler and the confirmation. If the push fails asynchronously, the catch is never entered, and a confirmation that never appeared will probably never raise Disappearing or be confirmed. CancelAction then stays true and every later tap on cancel falls through the guard. GoToHomeAction has the same shape: it is set before the pop is scheduled, and a failure inside the lambda cannot reach the outer catch that would reset it. Since that lambda is effectively async void, its exception also surfaces unhandled on the main thread.

For the cancel tap the natural fix is to make the handler async and await the push, so the existing catch does its job for both kinds of failure. An async void event handler keeps the signature the event expects. Awaiting does force one reordering: ConfirmTappedEvent and Disappearing are attached after PushAsync today, and if they stayed there they would only be attached once the opening animation finished. A quick confirm or dismissal during that animation would go unnoticed, so both subscriptions have to come before the push.

For the confirmation I keep Device.BeginInvokeOnMainThread and put a try/catch inside the lambda. Making the outer method async would not help by itself, because BeginInvokeOnMainThread returns nothing to await. An awaitable main-thread helper would be another route, but it depends on the library version in use, and catching inside the lambda gives the same result without that question. The outer catch stays useful for the code that runs before scheduling, such as constructing Home. That HomePage instance is never used afterwards, but whether its constructor does something the app relies on still has to be checked, so I leave it alone.

The confirmation also clears CancelAction right after scheduling the pop, while the confirmation popup is still on screen. That reopens the cancel guard too early, and a tap in that interval could stack another confirmation. The Disappearing handler already clears the flag at the right moment, when the popup really goes away, so I let it be the only place that does so after a successful push. If the pop fails and the confirmation stays up, CancelAction rightly remains true, while GoToHomeAction returns to false and the user can press confirm again.

The swipe needs a guard, and I considered giving it a flag of its own. Reusing CancelAction is better, because it covers the overlap as well: a swipe is ignored while a confirmation is opening or open, and a cancel tap is ignored while the swipe is removing the page. Unlike the cancel flow, the swipe has no Disappearing hook to rely on, so it clears the flag in a finally once the removal has either completed or failed. The flag is only touched inside the condition, so a swipe in another direction, or on Android, cannot release a guard that belongs to the cancel flow. Its log entry uses the PayFavor.xaml.cs label that other entries in the program carry; the existing labels in the other two handlers stay as they are.

Take a push whose task faults. At present the first tap leaves CancelAction at true and the second tap does nothing. With the await, the catch logs the message and sets CancelAction to false, so the second tap opens a new confirmation. Now take two quick right swipes on iOS. At present each one calls RemovePageAsync on the same page, and the second can fail because the page is already leaving. With the guard, the second swipe finds CancelAction true during the animation and stops there.

Nothing changes for code that creates the popup: ResumeFavor builds a PayFavor through its constructor, and the constructors are not involved. A successful cancel still shows the same text and pops every popup, and a single swipe still removes this page with animation.

Tests should use a navigation stand-in whose tasks can be faulted or held open. They should pin that a faulted push leaves cancel usable, that a faulted pop allows a second confirmation, that confirming does not clear CancelAction before Disappearing, and that a swipe during an open confirmation requests no removal. A left swipe while CancelAction is true should leave it true.

@@ -1,8 +1,9 @@
 /*
  * Runs the cancel flow and a few gestures of the favor payment popup. Tapping cancel opens a
  * single confirmation popup, guarded by CancelAction, which is cleared when that popup disappears
- * or after confirming. Confirming pops every popup, guarded by GoToHomeAction. A retry tap shakes
- * when there is no internet, and a right swipe on iOS removes this popup.
+ * or fails to open. Confirming pops every popup, guarded by GoToHomeAction, which is cleared if
+ * that fails. A retry tap shakes when there is no internet. A right swipe on iOS removes this
+ * popup and shares the CancelAction guard, so only one way out runs at a time.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -16,7 +17,7 @@
 {
     public partial class PayFavor : Rg.Plugins.Popup.Pages.PopupPage
     {
-        private void Cancel_Tapped(object sender, EventArgs e)
+        private async void Cancel_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -26,19 +27,21 @@
                 {
                     CancelAction = true;
                     var pagePopup = new ConfirmCancelFavor("Al cancelar se perderá toda la configuración de tu favor.");
-                    PopupNavigation.Instance.PushAsync(pagePopup, true);
+                    // Subscribed before the push, so nothing is missed while the popup animates in.
                     pagePopup.ConfirmTappedEvent += Confirm_ConfirmTappedEvent;
                     pagePopup.Disappearing += Confirm_Disappearing;
+                    await PopupNavigation.Instance.PushAsync(pagePopup, true);
                 }
             }
             catch (Exception ex)
             {
-                // Resetting the flag lets a later tap try again after a failure.
+                // A failed push also ends here. Resetting the flag lets a later tap try again.
                 CancelAction = false;
                 Controller.CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResumeFavor.xaml.cs", "Cancel_Tapped"));
             }
         }
 
+        // Once the confirmation popup is open, this is the only place that releases CancelAction.
         private void Confirm_Disappearing(object sender, EventArgs e)
         {
             CancelAction = false;
@@ -48,16 +51,25 @@
         {
             try
             {
-                // GoToHomeAction is only reset in the catch, so a successful confirmation runs
+                // GoToHomeAction is only reset after a failure, so a successful confirmation runs
                 // once per page instance.
                 if (!GoToHomeAction)
                 {
                     GoToHomeAction = true;
                     var HomePage = new Views.Redesign.Home();
                     Device.BeginInvokeOnMainThread(async () =>
-                        await PopupNavigation.Instance.TryPopAllAsync()
-                    );
-                    CancelAction = false;
+                    {
+                        // The outer catch does not cover this lambda, which runs on its own.
+                        try
+                        {
+                            await PopupNavigation.Instance.TryPopAllAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            GoToHomeAction = false;
+                            Controller.CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResumeFavor.xaml.cs", "Confirm_ConfirmTappedEvent"));
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -76,12 +88,25 @@
             }
         }
 
-        private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            // The swipe is handled only on iOS.
-            if (e.Direction == SwipeDirection.Right && Device.RuntimePlatform == "iOS")
+            // The swipe is handled only on iOS, and ignored while a cancel or an earlier swipe
+            // is still under way.
+            if (e.Direction == SwipeDirection.Right && Device.RuntimePlatform == "iOS" && !CancelAction)
             {
-                PopupNavigation.Instance.RemovePageAsync(this, true);
+                CancelAction = true;
+                try
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+                catch (Exception ex)
+                {
+                    Controller.CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "PayFavor.xaml.cs", "SwipeGestureRecognizer_Swiped"));
+                }
+                finally
+                {
+                    CancelAction = false;
+                }
             }
         }
     }
